An authentication result hands its follow-up challenges over only as a plain list. Code that holds a challenge id, or handles just one challenge type, has to walk that list itself and remember that it may be unset or hold empty entries.

Let callers ask a result directly for the challenge with a given id, and for all challenges of a given type in their original order. Ids must match exactly, including case. An unknown id gives null, and an unmatched type gives an empty list. What is sent between the two sides must not change.

AuthenticationResult carries its follow-up challenges in NextChallenges and offers nothing beyond the list itself. The pieces needed for a lookup already exist: a Challenge has an id and a Type, and both get used elsewhere. The dialog provider keeps NextChallenges and switches on a challenge's Type, and the dispatcher puts a ChallengeId into its audit event. Anyone who wants to get from an id or a type back to the challenge has to write the loop by hand.

That loop is easy to get slightly wrong. The constructor with three parameters replaces a null list with an empty one, but it stores a supplied list as it is, so a null entry in that list stays there. The comment on that constructor also says the parameterless one leaves NextChallenges null until Deserialize runs. A correct search therefore has to deal with an unset list and with null elements, and each consumer would need to know both facts.

I want the search to sit on the result, because the result owns the list and its odd states. Two questions are worth answering: which challenge has this id, and which challenges are of this type. The first has one answer, so FindChallenge returns a Challenge or null. The second can have several, so FindChallenges returns a list, which is empty when nothing fits. A caller can enumerate or count that list straight away, much as the constructor's empty list already allows for NextChallenges.

Another way would be to replace the list with a dictionary keyed by id. I reject that: NextChallenges is public and already read as a list, the order of the challenges would no longer be guaranteed, and two challenges with the same id could not both be kept. The header comment also warns that adding or reordering fields changes the wire format on both sides. Plain methods that compute from the fields already present avoid all of this, since they add no field and leave Serialize and Deserialize alone.

The id comparison belongs on Challenge, as a small HasId method. I make it ordinal, because an id is a token to be handed back and not text for people, so neither culture nor case folding should play a part. A challenge whose own id is null or empty has nothing to be identified by, so it matches no request, not even a request for null or an empty string. Without that rule, asking for a null id would return the first challenge that happens to lack one, which is a misleading answer.

Take a result built with a list holding a null entry, a challenge with id "A1" and a challenge with id "b2". Today a direct search such as NextChallenges.First(x => x.ChallengeId == "b2") throws a NullReferenceException on the first element. With the new method, FindChallenge("b2") skips the null entry and returns the third element, while FindChallenge("B2") returns null because the case differs. If the two real challenges share a type, FindChallenges for that type returns both, "A1" before "b2". On a result fresh from the parameterless constructor, the id lookup gives null and the type lookup gives an empty list.

Both lookups need the same view of the list, so one private helper supplies it: nothing when the list is unset, otherwise the entries that are not null. If two challenges carry the same id, the first one wins, which follows list order and is predictable. The list returned by type is a new one, so removing an item from it leaves NextChallenges as it was, although the Challenge objects inside are the same instances. The comments should say how the lookups treat an unset list and that they have no effect on the wire.

Tests should pin the exact case match, the null entry being skipped, first match on duplicate ids, and order within a type. They should also cover a null id asked of a list that contains a challenge without an id, and both lookups on an unset list. Existing callers need no change, because the constructor and the properties keep their signatures and behaviour. Whether the dialog code should move to these lookups is a separate decision that still has to be checked there.

@@ -3,7 +3,8 @@
  * authentication result and a machine-protected secret. Each type writes its fields with
  * SimpleBinaryWriter and reads them back in the same order. Adding or reordering fields therefore
  * changes the wire format on both sides. The ToString overrides produce log text, and the
- * protected secret is always masked.
+ * protected secret is always masked. An authentication result can also be searched for its
+ * challenges by id or by type; the search only reads existing fields and adds nothing to the wire.
  */
 using Zalmevik.Garratia;
 using System;
@@ -65,6 +66,15 @@
 
         public ChallengeType Type { get; set; }
 
+        /// <summary>
+        /// Tells whether this challenge carries the given id. The comparison is exact and
+        /// case-sensitive. A challenge without an id matches nothing, not even a null id.
+        /// </summary>
+        public bool HasId(string challengeId)
+        {
+            return !string.IsNullOrEmpty(ChallengeId) && string.Equals(ChallengeId, challengeId, StringComparison.Ordinal);
+        }
+
         public override void Serialize(SimpleBinaryWriter simpleBinaryWriter)
         {
             simpleBinaryWriter.Write(ChallengeId);
@@ -102,7 +112,8 @@
         /// <summary>
         /// A null challenge list is replaced by an empty one, so NextChallenges can be counted or
         /// enumerated without a null check. The parameterless constructor leaves it null until
-        /// Deserialize runs.
+        /// Deserialize runs; FindChallenge and FindChallenges treat that state as having no
+        /// challenges.
         /// </summary>
         public AuthenticationResult(ChallengeResult result, string errorMessage, List<Challenge> nextChallenges)
         {
@@ -114,6 +125,33 @@
             ErrorMessage = errorMessage;
         }
 
+        /// <summary>
+        /// Returns the first of the next challenges that carries the given id, or null if there
+        /// is none.
+        /// </summary>
+        public Challenge FindChallenge(string challengeId)
+        {
+            return GetPresentChallenges().FirstOrDefault(x => x.HasId(challengeId));
+        }
+
+        /// <summary>
+        /// Returns the next challenges of the given type in their original order. The result is a
+        /// new list, empty if no challenge has that type.
+        /// </summary>
+        public List<Challenge> FindChallenges(ChallengeType type)
+        {
+            return GetPresentChallenges().Where(x => x.Type == type).ToList();
+        }
+
+        private IEnumerable<Challenge> GetPresentChallenges()
+        {
+            if (NextChallenges == null)
+                return Enumerable.Empty<Challenge>();
+
+            // The list is stored as supplied, so it may hold null entries.
+            return NextChallenges.Where(x => x != null);
+        }
+
         public override void Serialize(SimpleBinaryWriter simpleBinaryWriter)
         {
             simpleBinaryWriter.Write((int)Result);
